Rebuilding a parametric graphic state from stored data breaks when that data is incomplete. A stored state whose connection point list is absent or null fails with a bare argument error instead of giving a state without connection points, and a point without a name fails the same way although an empty name is the declared default. A point without a transformation fails, if at all, without saying which point is at fault. Missing lists and names should read as their declared defaults, and a missing transformation should raise a serialization error naming the point. The stored format must not change.

ToParametricGraphicState trusts that the property initializers have done their work. ConnectionPoints is declared with = new() and Name with = string.Empty, so both look as if they can never be null. The method calls ToDictionary directly on ConnectionPoints and uses point.Name directly as the key, with nothing in between.

That trust is misplaced for a type whose whole purpose is to be filled by a serializer. An initializer runs only when a constructor runs, and both classes are marked [Serializable]; some serializers, DataContractSerializer among them, create such objects without calling any constructor. A member absent from the stored data then stays null. Even a serializer that does call the constructor can assign an explicit null from the data over the default. I have not checked which serializer the program uses, but the DTO should not depend on the answer.

Take a DTO with SurfaceAreaInSquareMeters at 2.5 and ConnectionPoints null. Under the present lines, ToDictionary receives a null source and throws ArgumentNullException before the area is even looked at. The sensible reading is a state with no connection points, which is exactly what the = new() default expresses. With the new lines the null list is replaced by an empty one, ToDictionary returns an empty dictionary, and 2.5 goes through Area.CreateOrThrow as it does for any other state.

The name has the same fault one level down. A point whose Name is null makes ToDictionary throw ArgumentNullException for the key, whereas the same point with the initializer intact gets the empty string. I let null read as string.Empty, so the result no longer depends on how the object was created. Two points that both lack a name still collide on the empty key and ToDictionary still throws, which is right: I have no basis for inventing distinct names.

The transformation is different, because it has no usable default. Its initializer is null!, and the existing comment says openly that the value is passed to the converter as it is. I do not want to substitute an identity matrix: a connection point silently placed at the wrong position is worse than a load that fails. What is missing is a useful failure. Today FromDto gets null, and whatever it does with it, it has no idea which connection point it is working for. It probably throws on null, and that still has to be checked, because any other behaviour would now be replaced by the error.

So for a point named "Inlet" with Transformation null, the present code calls transformationConverter.FromDto(null). The new code throws a SerializationException reading "The stored connection point 'Inlet' has no transformation." That type belongs to System.Runtime.Serialization, the namespace that also supplies DataMember, and it says what is actually wrong: the stored data is incomplete, not an argument that the caller chose.

One alternative is to make the properties themselves null-proof, with explicit fields and coalescing accessors. I reject it because of the stored format. The classes carry [Serializable] and no [DataContract], so a field-based serializer writes the names of the backing fields. Turning an automatic property into a hand-written one would rename its field and could make existing data unreadable. Leaving every stored property exactly as declared avoids that risk.

Another alternative is a deserialization callback that fills in the defaults. It keeps the format, but it only helps with serializers that honour such callbacks, and System.Text.Json does not honour those attributes. Handling null at the point where the DTO is turned into a state covers every route, including a DTO that someone fills by hand. The price is that code reading ConnectionPoints straight from the DTO can still meet a null, so I say so in the comment on that property.

With the transformation check added, building a point no longer fits comfortably inside a lambda nested in a constructor call. I move it to the point DTO, which owns the name, the sizes and the profile type it needs. The same four values go to ConnectionPointInfo in the same order, and width and height still pass through Length.CreateOrThrow. The new method is internal and adds no state, so it contributes nothing to the stored form.

Nothing changes for complete data: the same keys, the same values, and the dictionary is still built before the area is converted. The type definition that holds a DtoParametricGraphicStateConverter as an IDtoConverter keeps compiling, since no existing signature changes. Missing sizes are outside this work; an absent width reads as 0, and the DTO cannot tell that from a stored 0, so Length.CreateOrThrow remains the judge. The comments need care too, because the one on Transformation becomes false once null is stopped before the converter.

Tests should pin down a null list giving an empty set of connection points with the area preserved, a null name giving the empty key, and a null transformation giving a SerializationException whose message contains the point's name. Two points with null names should still be rejected as duplicates. A round trip of a state with several points guards the ordinary path, and a sample stored before this work should still load, which confirms that the format has not moved.

@@ -3,6 +3,8 @@
  * each connection point is stored as a DTO with its name, transformation DTO, profile type and
  * sizes in meters. The DTO builds itself from a state in its internal constructor and rebuilds the
  * state in ToParametricGraphicState, both through the transformation converter passed in.
+ * Stored data can be incomplete: a missing point list or point name is read as its declared
+ * default, while a missing transformation is an error that names the connection point.
  * DtoParametricGraphicStateConverter owns one such converter and forwards to those two members.
  */
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The stored form of a parametric graphic state: its surface area in square meters and its
-    /// connection points in name order.
+    /// connection points in name order. The stored member names can follow the properties' backing
+    /// fields, so the properties stay automatic and null is handled when the state is rebuilt.
     /// </summary>
     [Serializable]
     public sealed class DtoParametricGraphicState
@@ -47,30 +50,43 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if two stored points share a name, and every width, height and area
-        /// goes back through its type's CreateOrThrow.
+        /// A missing point list gives a state without connection points, and a missing point name
+        /// is read as the empty string. ToDictionary throws if two stored points share a name, and
+        /// every width, height and area goes back through its type's CreateOrThrow.
         /// </summary>
         internal ParametricGraphicState ToParametricGraphicState(DtoTransformationMatrixConverter transformationConverter)
-            => new(ConnectionPoints.ToDictionary(
-                       point => point.Name,
-                       point => new ConnectionPointInfo(transformationConverter.FromDto(point.Transformation), point.ProfileType,
-                                                        Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(point.WidthInMeters)),
-                                                        Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(point.HeightInMeters)))),
-                   Area.CreateOrThrow(ValueObjectsAccess.SquareMeter.FromSquareMeter(SurfaceAreaInSquareMeters)));
+        {
+            // A serializer may create the DTO without running the property initializers, or set a
+            // property to a stored null, so the declared defaults are applied again here.
+            var storedPoints = ConnectionPoints ?? new List<DtoConnectionPointInfo>();
+
+            return new(storedPoints.ToDictionary(
+                           point => point.Name ?? string.Empty,
+                           point => point.ToConnectionPointInfo(transformationConverter)),
+                       Area.CreateOrThrow(ValueObjectsAccess.SquareMeter.FromSquareMeter(SurfaceAreaInSquareMeters)));
+        }
 
         [DataMember] public double SurfaceAreaInSquareMeters { get; set; }
 
+        /// <summary>
+        /// Can be null after deserialization if the stored data has no list;
+        /// ToParametricGraphicState reads that as no connection points.
+        /// </summary>
         [DataMember] public List<DtoConnectionPointInfo> ConnectionPoints { get; set; } = new();
     }
 
     [Serializable]
     public sealed class DtoConnectionPointInfo
     {
+        /// <summary>
+        /// Can be null after deserialization if the stored data has no name;
+        /// ToParametricGraphicState reads that as the empty string.
+        /// </summary>
         [DataMember] public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Set to null! to satisfy nullable checks; it stays null until assigned, and
-        /// ToParametricGraphicState passes it to the converter as it is.
+        /// ToConnectionPointInfo rejects a point that still has none.
         /// </summary>
         [DataMember] public DtoTransformationMatrix Transformation { get; set; } = null!;
 
@@ -79,6 +95,22 @@
         [DataMember] public double WidthInMeters { get; set; }
 
         [DataMember] public double HeightInMeters { get; set; }
+
+        /// <summary>
+        /// Throws a SerializationException that names the point if its transformation is missing,
+        /// because no default position would be correct.
+        /// </summary>
+        internal ConnectionPointInfo ToConnectionPointInfo(DtoTransformationMatrixConverter transformationConverter)
+        {
+            if (Transformation is null)
+            {
+                throw new SerializationException($"The stored connection point '{Name}' has no transformation.");
+            }
+
+            return new ConnectionPointInfo(transformationConverter.FromDto(Transformation), ProfileType,
+                                           Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(WidthInMeters)),
+                                           Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(HeightInMeters)));
+        }
     }
 
     internal sealed class DtoParametricGraphicStateConverter : DtoConverter<ParametricGraphicState, DtoParametricGraphicState>
